The B-tree store can take in entries and overwrite their values, but it has no way to take out a single entry. A caller that no longer wants a key has to clear the whole tree and insert the rest again, which is costly for a disk-backed store. Callers should be able to remove the first entry of a key, all entries of a key, or the entry at a known address, in trees with ordinary keys and with text keys. They should learn whether or how much was removed. Counting, searching and walking must stay correct afterwards, and the stored format must not change.

The tree has an insert path and a way to overwrite a value in place, and of these two the comment at the top of the file describes only the insert path. Nothing takes out a single entry. A caller holding a stale key can empty the whole tree, as the layer export code does with `newSegments.Clear()`, or keep the entry and ignore it on every lookup. For a store that may be larger than memory, rebuilding everything to lose one key is a poor trade, so removal belongs in the tree itself.

The central choice is what to do with a leaf that becomes thin or empty. The textbook approach borrows entries from a sibling or merges two leaves, then corrects the parent and possibly shrinks the root. That would need a second recursive descent, comparable in size to the insert path, with many cases of its own. I prefer to close the gap inside the leaf and leave the shape of the tree alone.

Leaving the shape alone is safe because a bound in an inner node only has to separate the children on either side of it. If the entry that gave a bound its key disappears, the remaining keys to the left are still not greater than the bound, and those to the right are still not less. A later insert therefore descends to a leaf where its key fits, even if that leaf is currently empty.

What does change is that an empty leaf can now exist in a tree that still holds entries. `First` descends to the leftmost leaf and returns `End` when that leaf has no entries. `Last` does the same at the right edge. Their answer is right only as long as an empty leaf at the edge means an empty tree, and removal breaks that assumption.

Take two leaves holding 1, 2 and 3, 4, and suppose 1 and 2 are removed. With the present return line, `First` looks at the empty left leaf and gives (-1, -1), so a walk from the start would miss 3 and 4. With the new line it calls `Following`, which goes on to the next leaf that has entries and yields slot 0 there, where key 3 sits. The geocoder starts a walk with `_bTree.First()`, so this matters beyond the tree's own methods.

`Last` needs the mirror image. If 3 and 4 are removed instead, the present line gives (-1, -1) although 2 is still stored. I let it call `Previous` with slot 0 of the empty leaf, since stepping back from slot 0 means following the link to the preceding leaf. That reads the empty leaf a second time, which is a small price for not writing another backward loop. When no leaf holds anything, both methods still end at (-1, -1).

For the public surface I want three levels. `Remove` takes out the first entry of a key and returns whether there was one, which is the complete answer in a tree without duplicates. `RemoveAll` takes out the whole run of a key and returns how many entries went. `RemoveAt` works on an address, like `ReplaceAt` does, and serves a caller who has to pick one particular duplicate by its value.

`RemoveAt` returns the address of the entry that followed the removed one, because calling `Next` with the old address would skip an entry. In a leaf holding 5, 7, 9, removing slot 1 moves 9 down into slot 1 and leaves a count of 2, so the same address comes back and now means 9. Removing slot 2 instead leaves a count of 2 as well, but slot 2 no longer exists, so the result comes from `Following`. A caller can therefore filter the tree in one pass.

For `RemoveAll` I could simply call `Remove` until it returns false, but that would descend from the root and rewrite a leaf once per duplicate. Instead I locate the first entry once, measure how far the run reaches inside its leaf, and close that gap with a single shift and a single write. Only when the run reaches the end of the leaf can it continue in a later one, so only then do I go on to the next leaf with entries.

As an example, take a duplicate tree with one leaf holding 5, 7, 7 and the next holding 7, 9. `RemoveAll(7)` starts at slot 1 of the first leaf, finds that the run ends at 3, which is also the count, and removes two entries. It then continues at slot 0 of the second leaf, where the run ends at 1 while the count is 2, removes one entry and stops. The result is 3 and the remaining keys are 5 and 9. For a key that is absent, the run has no length at the located slot, so the method writes nothing and returns 0.

The shift itself goes into `RemoveEntries`, the counterpart of `InsertEntry`. It moves keys as raw bytes, so text keys keep their stored length and characters, and it runs upward from the gap so that no slot is overwritten before it has been moved. It also lowers `_count`, which keeps that bookkeeping in one place for all three operations. The present summary of `_count` speaks of entries inserted, which would become false, so I reword it to entries in the tree.

Keys go through `KeyProbe` and `TextProbe`, exactly as the insert methods probably do, so a K passed to a text tree should be refused in the same way as elsewhere. `RemoveAt` trusts its address just as `ReplaceAt` does: the address must name an existing entry, and I state that in its summary. Any address taken before a removal may point at another entry afterwards, so the comment at the top of the file has to mention removal next to insertion.

There is a cost that I accept knowingly. Emptied leaves keep their space in the project until keys of their range are inserted again or the tree is cleared, and a walk has to read past them. A caller who keeps removing the smallest key and inserting larger ones makes `First` slower over time. Merging leaves could cure that later without changing these signatures. The node layout and the header fields stay as they are, so the stored format does not change.

Tests should use enough keys to get several leaves. They should empty the leftmost and the rightmost leaves and check `First`, `Last` and a full walk in both directions, then insert into the emptied range and check the order again. A duplicate run that crosses a leaf boundary should return its full length from `RemoveAll` and lower `Count` by the same number. I would also cover an absent key, a text key that differs only in case, removing every entry through the address returned by `RemoveAt`, and a tree that is compressed and reopened after removals.

@@ -6,7 +6,9 @@
  * address. Insert recurses down the same way, splits full leaves and inner nodes on the way back
  * up, and adds a new root when the old one splits. An insert shifts slots within a leaf and a
  * split moves entries to a new node, so an address taken before an insert can point at another
- * entry afterwards.
+ * entry afterwards. Removing entries closes the gap within their leaf, which shifts the later
+ * slots of that leaf as well. Nodes are never merged: a leaf that loses all its entries stays
+ * linked, is skipped when walking, and takes new entries of its key range again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
         private int _root;
         private int _nodeCount;
         /// <summary>
-        /// Number of entries inserted, counting duplicates; replacing a value leaves it unchanged.
+        /// Number of entries in the tree, counting duplicates; replacing a value leaves it unchanged.
         /// </summary>
         private long _count;
         private byte[] _additionalMetadata = new byte[0];
@@ -479,8 +481,9 @@
                 index = ChildAt(node, 0);
                 ReadNode(index, node);
             }
-            // An empty leftmost leaf, as in an empty tree, gives End.
-            return EntryCount(node) > 0 ? new PairOf<int>(index, 0) : End;
+            // Removals can empty the leftmost leaf while later ones still hold entries; in an
+            // empty tree Following finds none and gives End.
+            return EntryCount(node) > 0 ? new PairOf<int>(index, 0) : Following(node);
         }
 
         public PairOf<int> Last()
@@ -495,7 +498,9 @@
                 index = ChildAt(node, EntryCount(node) - 1);
                 ReadNode(index, node);
             }
-            return EntryCount(node) > 0 ? new PairOf<int>(index, EntryCount(node) - 1) : End;
+            // An emptied rightmost leaf is passed by stepping back from its slot 0, which gives
+            // End when no earlier leaf holds entries either.
+            return EntryCount(node) > 0 ? new PairOf<int>(index, EntryCount(node) - 1) : Previous(new PairOf<int>(index, 0));
         }
 
         public PairOf<int> Next(PairOf<int> position)
@@ -640,6 +645,79 @@
             ReadNode(position[0], node);
             SetValueAt(node, position[1], value);
             WriteNode(position[0], node);
+        }
+
+        /// <summary> Removes the first entry with key; false when there is none. </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(K key)
+        {
+            return Remove(KeyProbe(key));
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Remove(string key)
+        {
+            return Remove(TextProbe(key));
+        }
+
+        private bool Remove(Probe key)
+        {
+            bool exact;
+            PairOf<int> pos = Match(key, ImportMatchType.Exact, out exact);
+            if (exact)
+                RemoveAt(pos);
+            return exact;
+        }
+
+        /// <summary> Removes all entries with key and returns how many there were. </summary>
+        public int RemoveAll(K key)
+        {
+            return RemoveAll(KeyProbe(key));
+        }
+
+        public int RemoveAll(string key)
+        {
+            return RemoveAll(TextProbe(key));
+        }
+
+        private int RemoveAll(Probe key)
+        {
+            int removed = 0;
+            byte[] node = new byte[_nodeSize];
+            PairOf<int> pos = PositionOrNext(key);
+            while (pos[0] >= 0)
+            {
+                ReadNode(pos[0], node);
+                int count = EntryCount(node);
+                // The part of the run in this leaf goes from pos[1] up to, not including, end.
+                int end = pos[1];
+                while (end < count && CompareAt(node, end, key) == 0)
+                    end++;
+                if (end == pos[1])
+                    break;
+                RemoveEntries(node, pos[1], end - pos[1]);
+                WriteNode(pos[0], node);
+                removed += end - pos[1];
+                // Only a run that reaches the end of its leaf can go on in a later one.
+                if (end < count)
+                    break;
+                pos = Following(node);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry at position, which must be the address of an existing entry. Returns
+        /// the address of the entry that followed it, or (-1, -1), so a walk can go on from there.
+        /// </summary>
+        public PairOf<int> RemoveAt(PairOf<int> position)
+        {
+            byte[] node = new byte[_nodeSize];
+            ReadNode(position[0], node);
+            RemoveEntries(node, position[1], 1);
+            WriteNode(position[0], node);
+            // The following entry of the same leaf, if any, has moved into the freed slot.
+            return position[1] < EntryCount(node) ? position : Following(node);
         }
 
         /// <summary>
@@ -797,6 +875,20 @@
             SetCount(node, count + 1);
         }
 
+        private void RemoveEntries(byte[] node, int pos, int removed)
+        {
+            int count = EntryCount(node);
+            // Entries after the gap move down, starting at the lowest so none is overwritten
+            // before it moves. The parent's bounds stay valid, since they only separate leaves.
+            for (int i = pos + removed; i < count; i++)
+            {
+                SetRawKeyAt(node, i - removed, RawKeyAt(node, i));
+                SetValueAt(node, i - removed, ValueAt(node, i));
+            }
+            SetCount(node, count - removed);
+            _count -= removed;
+        }
+
         private void InsertChild(byte[] node, int pos, byte[] key, int child)
         {
             // Same shift as InsertEntry, moving keys together with child indexes; callers insert
